Disposing either calculation-type handle gives back the native block but not the object the block still points to. A model handle disposed without a prior reset, or an observer handle disposed with an observer installed, drops the last pointer to that object, so it can never be released. Disposing a handle should let go of whatever it still holds and then free the block, for disposing and non-disposing calls alike. Callers who reset the model handle first must see no second release, and disposing twice must stay harmless. Callers who skip the reset will now have the model released on dispose.

Both handle classes wrap a native block that stores a pointer: the IEditableCalculationType pointer in one, an observer pointer in the other. Their teardown looks only at the block. DestroyPointer and FinalizePointer each consist of a single NativeBlock.Free on pPtr, and nothing looks at what the block holds before its memory goes. The exports that act on the contents are the AutoPtr reset functions, whose names suggest an owning pointer, so a reset probably releases the old object. Free takes only the pointer to the block, so it has no evident way to know that an interface or an observer sits inside.

The observer handle is where this matters most. It starts with null, and its reset method accepts a new observer pointer. NativeCalculationViewModelBase disposes that handle directly and does not clear it first, whereas it does call reset on the model handle before disposing it. So an installed observer is abandoned at teardown, and a model handle is only safe as long as every owner remembers the extra call.

I could ask callers to reset before every Dispose, but that leaves the ownership rule outside the class that owns the block, and the observer handle already shows how easily it is missed. Putting the release in the teardown methods covers every route through Dispose. FinalizePointer gets the real work and DestroyPointer simply calls it, which keeps the two branches identical, as the comment on Dispose already promises, without a second copy of the logic or another member.

For the model handle, FinalizePointer reads the first slot of the block and calls the reset export only when that slot is not null. This is the same view of the block that the comment on get describes, a pointer to a pointer. The check matters because the view model base has already reset the handle by the time it disposes it. I expect the export to leave the slot null, as an owning pointer's reset would, but that is the one native detail I still want to check, since the absence of a second release depends on it.

For the observer handle I pass null to its reset export whenever the block exists, without peeking into the slot. Null is the value the constructor stores, so on a handle that never received an observer the call asks for the state the block is already in. That does mean one more native call on the ordinary teardown path, which should be cheap and without effect.

Take a model handle built on a target at 0x5000 and disposed without a reset. Today the block is freed and 0x5000 is simply forgotten; with the new teardown the slot reads 0x5000, the reset export runs on the block, and then the block is freed. If reset ran earlier and the slot is null, the export is skipped and only Free runs, as now. An observer handle given 0x6000 loses that pointer today, while the new code resets the block to null before freeing it.

Two edge cases shape the rest. A second Dispose reaches FinalizePointer again, and Free takes pPtr by ref, so it probably leaves null behind; testing pPtr against null before touching the block keeps that second call from dereferencing or handing on a null block. Also, a native reset may throw, and today nothing stands between Dispose and Free. I put Free in a finally block so that a failing reset cannot turn into a leaked block as well.

The comment at the top of the file and the one on Dispose speak only of freeing the block, so both need to mention the held pointer. A test should count releases on a fake native object: exactly one when the model handle is disposed without a reset, still exactly one when reset comes first, one for an installed observer, and no further release on a second Dispose. Signatures stay as they are, so the existing construct, reset and dispose calls in the view model base compile unchanged.

@@ -2,8 +2,9 @@
  * Two handle classes that own native memory blocks for the calculation-type view model. One holds
  * the IEditableCalculationType pointer and the other holds an observer pointer that starts out
  * null. Each allocates its block in the constructor and exposes it only through get,
- * op_MemberSelection or reset calls into native exports. Each frees the block on Dispose whether
- * it is called with disposing true or false.
+ * op_MemberSelection or reset calls into native exports. On Dispose each lets go of the pointer it
+ * still holds through its reset export and then frees the block, whether Dispose is called with
+ * disposing true or false.
  */
 using ManagedUI.Interop;
 using NativeLayouts;
@@ -27,12 +28,26 @@
 
     private unsafe void DestroyPointer()
     {
-        NativeBlock.Free(ref this.pPtr);
+        FinalizePointer();
     }
 
+    /// <summary>
+    /// Resets the block if it still holds an interface pointer, then frees it. The slot is null
+    /// when the owner has called reset before Dispose, and the export is skipped in that case.
+    /// </summary>
     private unsafe void FinalizePointer()
     {
-        NativeBlock.Free(ref this.pPtr);
+        try
+        {
+            if (this.pPtr != null && *(IMeshFillHolesManager.IEditableCalculationType**) this.pPtr != null)
+            {
+                MultiPolygroup.MultiPolygroup_AutoPtrIEditableCalculationType_reset(this.pPtr);
+            }
+        }
+        finally
+        {
+            NativeBlock.Free(ref this.pPtr);
+        }
     }
 
     /// <summary>
@@ -68,8 +83,8 @@
     }
 
     /// <summary>
-    /// Both branches free the block in the same way, so a disposing call and a non-disposing call
-    /// release the same memory.
+    /// Both branches let go of the held interface pointer and free the block in the same way, so a
+    /// disposing call and a non-disposing call release the same things.
     /// </summary>
     [HandleProcessCorruptedStateExceptions]
     protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -104,12 +119,25 @@
 
     private unsafe void DestroyPointer()
     {
-        NativeBlock.Free(ref this.pPtr);
+        FinalizePointer();
     }
 
+    /// <summary>
+    /// Resets the block to null, so that an installed observer is let go, then frees the block.
+    /// </summary>
     private unsafe void FinalizePointer()
     {
-        NativeBlock.Free(ref this.pPtr);
+        try
+        {
+            if (this.pPtr != null)
+            {
+                MultiPolygroup.MultiPolygroup_AutoPtrCalculationTypeObserver_reset(this.pPtr, null);
+            }
+        }
+        finally
+        {
+            NativeBlock.Free(ref this.pPtr);
+        }
     }
 
     /// <summary>
